The guest login test for a new player marks the game as already played before launch, so it never sees the story that a real first-time player meets. Nothing there checks that someone who skips the story can carry on to the login popup, log in as a guest and reach the tutorial stage. Please cover that first run from start to finish, and keep the already-played start covered as well.

LaunchToLoginPopup always writes 1 to isPlayed before it loads Launch, and its own comment says that without this Launch goes to Story instead of Loading. That shortcut suits a test that only needs the login popup. It suits GuestLoginOfANewPlayerMakesTheAccountAndGoesToTheTutorialStage less well, because a player who is really new has no such flag. The test is named after a new player but begins from the state of someone who has already been through the story.

The other half of the route is covered by StorySkippedSetsIsPlayedAndGoesToLoading, which presses skipInput, waits for Loading and reads the two preferences. It stops there. So the two tests meet at the Loading scene without either one crossing it: if arriving from the story left Loading unable to show the login popup, or disturbed the guest login afterwards, both would still pass.

I want the shared helper to take the story as an option, with the current behaviour as the default, so a plain LaunchToLoginPopup() call still sets isPlayed first and means what it means today. The steps that wait for skipInput, press it and reach Loading move into a small helper of their own, used by the story test and by the new option. Copying them into the login test would be shorter to write, but then the wait and the scene limit would live in two places. Simply taking the SetInt out of the helper is no good either, since every test that wants only the popup would then have to sit through the story. The description at the top of the file says the helper sets isPlayed first, so that sentence has to mention the option too.

The login test becomes a theory with two cases. With false, isPlayed is 1 before Launch loads, the story is bypassed and GuestButton has 15 seconds to appear, exactly as now. With true, the test leaves isPlayed alone: skipInput must appear within 5 seconds, Loading must follow the press within 3, and only then does the 15 second wait for GuestButton begin. Under the present lines that second start cannot be expressed at all, because the flag is always 1 by the time Launch loads. The true case cannot quietly slide into the short route, because a launch that bypassed the story would never show skipInput and the first assertion would fail.

Both cases then press GuestButton and have to reach BattleStage authenticated, so the existing checks pin the same outcome for either start. The true case depends on TestGame.Start leaving no isPlayed behind from an earlier test; the story test already relies on that, so it is probably safe. StorySkippedSetsIsPlayedAndGoesToLoading keeps its steps, limits and both preference checks, and remains the place where a fault in the skip itself shows up most directly.

@@ -3,7 +3,8 @@
  * the test server that TestGame holds. The path runs through the story, the loading screen with
  * its terms popup, table loading and guest login. Each test begins from TestGame.Start or
  * TestGame.RunToLobby, and LaunchToLoginPopup is the shared path to the login popup; it sets
- * isPlayed first so the story is skipped. Checks read the active scene, the game's managers and
+ * isPlayed first so the story never runs, unless the test asks to come through the story as a
+ * first-time player does. Checks read the active scene, the game's managers and
  * the server's Account, so the client and server values can be compared.
  */
 using System;
@@ -24,12 +25,32 @@
 	/// </summary>
 	static bool LoginPopupShown() { return GameObject.Find("GuestButton") != null; }
 
-	static void LaunchToLoginPopup()
+	/// <summary>
+	/// Launches as a first-time player, skips the story and stops at the Loading scene.
+	/// </summary>
+	static void LaunchAndSkipStory()
 	{
-		// This must be set before Launch loads; without it Launch goes to Story instead of
-		// Loading.
-		PlayerPrefs.SetInt("isPlayed", 1);
 		Engine.LoadFirstScene("Launch");
+		// The skip control only appears once the story runs, so the press waits for it.
+		Assert.True(Engine.RunUntil(() => GameObject.Find("skipInput") != null, 5f));
+		Engine.Press("skipInput");
+		Assert.True(TestGame.RunToScene("Loading", 3f));
+	}
+
+	/// <summary>
+	/// Launches and waits for the login popup. With pThroughStory the game itself has to get past
+	/// the story; otherwise isPlayed is set beforehand and the story never runs.
+	/// </summary>
+	static void LaunchToLoginPopup(bool pThroughStory = false)
+	{
+		if (pThroughStory) LaunchAndSkipStory();
+		else
+		{
+			// This must be set before Launch loads; without it Launch goes to Story instead of
+			// Loading.
+			PlayerPrefs.SetInt("isPlayed", 1);
+			Engine.LoadFirstScene("Launch");
+		}
 		Assert.True(Engine.RunUntil(LoginPopupShown, 15f));
 	}
 
@@ -37,11 +58,7 @@
 	public void StorySkippedSetsIsPlayedAndGoesToLoading()
 	{
 		TestGame.Start();
-		Engine.LoadFirstScene("Launch");
-		// The skip control only appears once the story runs, so the press waits for it.
-		Assert.True(Engine.RunUntil(() => GameObject.Find("skipInput") != null, 5f));
-		Engine.Press("skipInput");
-		Assert.True(TestGame.RunToScene("Loading", 3f));
+		LaunchAndSkipStory();
 		Assert.Equal(1, PlayerPrefs.GetInt("isPlayed"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isEndStory"));
 	}
@@ -101,11 +118,14 @@
 		Assert.DoesNotContain("[exception]", lLog.ToString());
 	}
 
-	[Fact]
-	public void GuestLoginOfANewPlayerMakesTheAccountAndGoesToTheTutorialStage()
+	/// A first-time player comes through the story; one who has seen it starts at the loading screen. Both are new to the server.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GuestLoginOfANewPlayerMakesTheAccountAndGoesToTheTutorialStage(bool pThroughStory)
 	{
 		TestGame.Start();
-		LaunchToLoginPopup();
+		LaunchToLoginPopup(pThroughStory);
 		Engine.Press("GuestButton");
 		Assert.True(TestGame.RunToScene("BattleStage"));
 		Assert.True(GameManager.main.aIsAuthenticated);
